When someone edits a curve-on-curve joint, the builder only lets them read the whole list of section or connected curves, or hand over a whole list. Adding one curve or dropping one means each caller has to fetch the list, merge it by hand and write it back. Anyone who passes only the new curve loses the others.

Let callers add curves to, or remove curves from, either list while the remaining curves keep their order. Repeated or unknown curves should be harmless, and callers should learn how many entries changed. The existing get and set calls must behave as they do today.

The curve-on-curve builder exposes its two curve lists through matching pairs of methods. GetSectionCurve and GetConnectedCurve return an NXObject array, and SetSectionCurve and SetConnectedCurve accept one. The comment inside SetSectionCurve says that the whole set of section curves is passed in one call, so the unit of change is always the complete list.

That suits a joint that is being defined from scratch, but it is awkward for one that already exists. Suppose the section list holds curves A and B and a script wants to add C. Calling SetSectionCurve with an array that holds only C hands the native builder a list of one, and A and B are probably gone afterwards. Nothing in the summary "Specifies the section curve" warns about this.

The correct sequence today is to read the list, copy it into a larger array, check for duplicates, and write it back. Every caller has to write that for itself, and has to decide for itself what makes two curves the same. This logic belongs on the builder, because the builder owns both lists and already has the reads and writes it needs.

I add four public methods: AddSectionCurves, RemoveSectionCurves, AddConnectedCurves and RemoveConnectedCurves. Each one reads the current list through the existing getter, computes the new list in managed code, and passes the result to the existing setter. No new native entry point is involved, so I do not have to assume that the library offers an append or a delete operation. Error handling also comes along unchanged, because any nonzero status is still turned into an exception by the getter or the setter.

The list arithmetic lives in three private static helpers, CollectTags, MergeCurves and ExcludeCurves. The section and connected variants need exactly the same rules, and writing the loops twice would invite the two lists to drift apart. The helpers are static and touch no builder state, so the only side effect of an Add or Remove method is the single setter call at its end.

Curves are compared by Tag and not by object reference. The setter's own comment for the connected curves says that they are passed as a count and a Tag array, so the tag is the identity that reaches the native side. Two managed references to the same curve are probably the same object anyway, but comparing tags means the result does not rest on that.

An example shows the difference for adding. With a section list of A and B, a call to AddSectionCurves with B, C and C gives MergeCurves the known tags of A and B. B is skipped, the first C is appended and its tag is recorded, and the second C is then skipped. SetSectionCurve receives A, B, C, and the method returns 1. Under the present code, passing the same three-element array to SetSectionCurve sends B, C, C and leaves A out.

For removal, take a list of A, B and C and a request to remove A and D. ExcludeCurves keeps every existing curve whose tag is not among the removed ones, so the setter receives B and C in that order and the method returns 1. D was never in the list, so it has no effect. If the list already held A twice, both entries would go and the count would be 2, which is why the summary speaks of entries.

When the computed list has the same length as the existing one, nothing has changed and the setter is skipped. The length comparison is sufficient here because MergeCurves only ever appends and ExcludeCurves only ever drops. Skipping the write matters because writing a list back to a native builder probably has some cost or marks it as modified, and a request that changes nothing should do neither. The method then returns 0.

Removing the last curve leads to a setter call with an empty array. I let that through, since the comment in SetConnectedCurve already describes an empty array as sending a count of 0. Whether a joint without section curves can be committed is a question for the native builder, and I do not want to refuse an intermediate state that a caller may be about to fill again.

I considered writing each curve separately in a loop, but that would make a failure in the middle leave an unknown part of the request applied. With one read and one write, a null array or a null element throws a NullReferenceException in the helper before any setter call. A rejected list surfaces from one setter call, and the caller knows that the request was submitted as a whole.

I also leave some things out on purpose. The new methods do not check whether a curve is already in the other list, because nothing here says that the native side forbids it. They do not evaluate the path either: EvaluatePath takes its own array of curves, so choosing when and with what to call it stays with the caller. The summaries of the two Add methods say this, so that nobody expects the ribbon to follow by itself.

The helpers use List, so System.Collections.Generic becomes an import next to System.Collections. The header comment also needs a sentence, because it describes every wrapper as calling a native entry point, and the new methods go through other wrappers instead. The summaries of SetSectionCurve and SetConnectedCurve gain a line saying that the array becomes the whole list and naming the alternatives. The signatures and bodies of both setters stay as they are, so existing callers are not affected.

A test should start from a builder with two known curves in each list. It should check that adding an overlapping array appends only the missing curve, keeps the order and returns 1, and that adding a curve already in the list returns 0. It should also remove one present and one absent curve and then the final curve, and confirm that changes to the section list leave the connected list alone. That last check is worth having because the method pairs are nearly identical, and calling the wrong getter or setter is the most likely slip.

@@ -7,11 +7,14 @@
  * the NXException built from any nonzero return code, then turns returned counts, pointers or tags
  * back into managed objects through Utilities.JAM or NXObjectManager. The collection has no tag of
  * its own and borrows the one of the PhysicsManager it is given, which it passes as context when
- * it enumerates, finds joints and creates builders.
+ * it enumerates, finds joints and creates builders. The methods that add or remove curves on the
+ * curve-on-curve joint builder have no entry point of their own: they read the current list with
+ * the getter wrapper, work out the new list in managed code and write it with the setter wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security;
 using NXOpen;
 using NXOpen.Utilities;
@@ -493,6 +496,53 @@
             base.initialize();
         }
         /// <summary>
+        /// Returns the tags of the given curves in the same order. Curves are compared by tag
+        /// because the tag is what the native setters receive.
+        /// </summary>
+        private static List<Tag> CollectTags(NXOpen.NXObject[] curves)
+        {
+            List<Tag> tags = new List<Tag>();
+            foreach (NXOpen.NXObject curve in curves)
+            {
+                tags.Add(curve.Tag);
+            }
+            return tags;
+        }
+        /// <summary>
+        /// Returns the existing curves followed by those additions that are not in the list yet.
+        /// </summary>
+        private static NXOpen.NXObject[] MergeCurves(NXOpen.NXObject[] existing, NXOpen.NXObject[] additions)
+        {
+            List<NXOpen.NXObject> merged = new List<NXOpen.NXObject>(existing);
+            List<Tag> knownTags = CollectTags(existing);
+            foreach (NXOpen.NXObject curve in additions)
+            {
+                // Recording each appended tag also skips a curve that additions holds twice.
+                if (!knownTags.Contains(curve.Tag))
+                {
+                    knownTags.Add(curve.Tag);
+                    merged.Add(curve);
+                }
+            }
+            return merged.ToArray();
+        }
+        /// <summary>
+        /// Returns the existing curves without the removed ones, in their present order.
+        /// </summary>
+        private static NXOpen.NXObject[] ExcludeCurves(NXOpen.NXObject[] existing, NXOpen.NXObject[] removals)
+        {
+            List<NXOpen.NXObject> kept = new List<NXOpen.NXObject>();
+            List<Tag> removedTags = CollectTags(removals);
+            foreach (NXOpen.NXObject curve in existing)
+            {
+                if (!removedTags.Contains(curve.Tag))
+                {
+                    kept.Add(curve);
+                }
+            }
+            return kept.ToArray();
+        }
+        /// <summary>
         ///  Specifies the section curve
         /// </summary>
         public NXOpen.NXObject[] GetSectionCurve()
@@ -513,6 +563,8 @@
         }
         /// <summary>
         ///  Specifies the section curve
+        ///    The given curves become the whole list; use AddSectionCurves or RemoveSectionCurves
+        ///    to change only part of it.
         /// </summary>
         public void SetSectionCurve(NXOpen.NXObject[] curves)
         {
@@ -524,6 +576,36 @@
             {
                 throw NXException.Create(__nx_exception__);
             }
+        }
+        /// <summary>
+        ///  Adds curves to the end of the section curves and returns how many were added. Curves
+        ///    that are already section curves are skipped. The path is not evaluated.
+        /// </summary>
+        public int AddSectionCurves(NXOpen.NXObject[] curves)
+        {
+            NXOpen.NXObject[] existing = GetSectionCurve();
+            NXOpen.NXObject[] merged = MergeCurves(existing, curves);
+            // Merging only appends, so an equal length means there is nothing to write.
+            if (merged.Length != existing.Length)
+            {
+                SetSectionCurve(merged);
+            }
+            return merged.Length - existing.Length;
+        }
+        /// <summary>
+        ///  Removes curves from the section curves and returns how many entries were removed.
+        ///    Curves that are not section curves are ignored.
+        /// </summary>
+        public int RemoveSectionCurves(NXOpen.NXObject[] curves)
+        {
+            NXOpen.NXObject[] existing = GetSectionCurve();
+            NXOpen.NXObject[] kept = ExcludeCurves(existing, curves);
+            // Excluding only drops entries, so an equal length means there is nothing to write.
+            if (kept.Length != existing.Length)
+            {
+                SetSectionCurve(kept);
+            }
+            return existing.Length - kept.Length;
         }
         /// <summary>
         ///  Specifies the Connected curve
@@ -543,6 +625,8 @@
         }
         /// <summary>
         ///  Specifies the Connected curve
+        ///    The given curves become the whole list; use AddConnectedCurves or
+        ///    RemoveConnectedCurves to change only part of it.
         /// </summary>
         public void SetConnectedCurve(NXOpen.NXObject[] curves)
         {
@@ -554,6 +638,36 @@
             {
                 throw NXException.Create(__nx_exception__);
             }
+        }
+        /// <summary>
+        ///  Adds curves to the end of the connected curves and returns how many were added. Curves
+        ///    that are already connected curves are skipped. The path is not evaluated.
+        /// </summary>
+        public int AddConnectedCurves(NXOpen.NXObject[] curves)
+        {
+            NXOpen.NXObject[] existing = GetConnectedCurve();
+            NXOpen.NXObject[] merged = MergeCurves(existing, curves);
+            // As in AddSectionCurves, an equal length means there is nothing to write.
+            if (merged.Length != existing.Length)
+            {
+                SetConnectedCurve(merged);
+            }
+            return merged.Length - existing.Length;
+        }
+        /// <summary>
+        ///  Removes curves from the connected curves and returns how many entries were removed.
+        ///    Curves that are not connected curves are ignored.
+        /// </summary>
+        public int RemoveConnectedCurves(NXOpen.NXObject[] curves)
+        {
+            NXOpen.NXObject[] existing = GetConnectedCurve();
+            NXOpen.NXObject[] kept = ExcludeCurves(existing, curves);
+            // As in RemoveSectionCurves, an equal length means there is nothing to write.
+            if (kept.Length != existing.Length)
+            {
+                SetConnectedCurve(kept);
+            }
+            return existing.Length - kept.Length;
         }
         /// <summary>
         ///  To build ribbon curve based on section curves and connected curves
